Frm_Vfy_Txt lets a caller skip the required checks for a whole form, or a form exempt one control by setting its Tag to "SkipRequiredCheck". Today only a text box that starts out empty respects this. An empty spell-checker box, a combo box with nothing selected, and a text box emptied during validation are still stopped as missing, so the option cannot be relied on. Both ways of skipping should cover all three cases, so such a form passes where it now fails with a message. Format, uniqueness and duplicate record# checks must stay, as must results when nothing is skipped.

Frm_Vfy_Txt already has two ways to waive a required check. The caller can pass skipRequiredFieldsCheck as true, which is meant for the whole form, or a control can carry the Tag "SkipRequiredCheck", which is meant for that control alone. Both are tested in one place only: the condition that decides whether a text box with nothing in it may pass. Everywhere else that a required check happens, neither is looked at.

There are three such places. The spell-checker branch calls MissingRequiredField_SpellChecker as soon as StrNeX is empty, and the comment above it says outright that the flag and the Tag are not consulted. The combo box branch calls Frm_Chk_Rqd straight after the field lookup. The third is inside the text box branch itself, where a validator has emptied a box that had text: the box is cleared and MissingRequiredField is asked again, with no regard for what the caller wanted.

The cause is simply that the waiver is written inline in one condition instead of being a rule the method applies. Somebody who sets the flag sees text boxes pass and reasonably expects the rest of the form to follow. Then one unselected combo box ends the walk with 0, and a form that was supposed to be let through is refused.

A combo box shows it plainly. Say skipRequiredFieldsCheck is true, nothing is selected, and Frm_Chk_Rqd returns true for the field. Under the present lines the condition is just that call, so the block runs and the form is stopped. Under the new lines the waiver is tested first, the condition is false, and the walk goes on to the next control. With the flag false and no Tag, the first half of the condition is true and the outcome rests on Frm_Chk_Rqd exactly as it does now.

The emptied text box is the less obvious case. When isIdField is true the typed value is dropped, so a user who types 125 into a record# box of an identity column ends up with StrNeX equal to an empty string. The box is cleared, and if MissingRequiredField then returns true the method jumps to RTRN. A caller who waived required checks is therefore refused because of a value the method itself threw away. With the waiver honoured the box is still cleared, but the walk carries on.

I want the rule in one place, so I put it in a small private helper, IsRequiredCheckSkipped, next to the other Frm_Vfy_Txt helpers. It returns true when the form-wide flag is set, and otherwise compares the control's Tag with the marker. The marker text becomes a private constant beside it. Copying the two-part condition into three more places would work today, but that is how the branches came to disagree in the first place.

I considered pushing the test down into MissingRequiredField and MissingRequiredField_SpellChecker. That would mean another parameter on both, and the combo branch would still need its own handling because it calls Frm_Chk_Rqd directly. It would also mix two questions: whether a field is missing, and whether the caller cares. Keeping the waiver at the call sites leaves those helpers answering only the first.

In the combo branch I keep the Dbs_Get_Prp_New call ahead of the new test instead of leaving the branch early. FldInf is passed by ref, and later code may well read whatever the last lookup left in it, so skipping the lookup could probably change something unrelated. Leaving it where it is costs nothing beyond what happens now. The spell-checker branch gets the same treatment: its lookup comes first and only the required check is waived.

The Tag comparison stays as it is now: a null Tag means no waiver, anything else is compared through ToString, and letter case matters. Tag can hold any object, so I do not want to assume a string. One consequence deserves attention: a spell-checker or combo box that already carries "SkipRequiredCheck" has no effect from it today and will be exempt afterwards. That is what the marker says, but the forms should be searched for such controls to confirm nobody set it by accident.

For ordinary saves the risk is small. One overload of Frm_Vfy_Txt passes false for skipRequiredFieldsCheck, so forms going through it can only notice a difference through the Tag. Callers that pass true are the ones affected, and for them the difference is that an unfilled combo or spell-checker box, or an emptied text box, no longer shows a message and ends the walk. I leave the signature alone so every existing call compiles unchanged.

Several comments need to follow. The spell-checker comment would become false, so it has to state that the waiver applies while the control array name still does not matter. The note about identity columns says the empty value goes through the required check, which now holds only when that check is not waived. The skipRequiredFieldsCheck parameter has no description at the end of the parameter list, so I document there which controls it covers and that other checks still run, and I add the same point to the summary at the top.

Tests should use a form with one required control of each kind and pin down the result: with no waiver each still gives 0, with the flag set all give -1, and with the Tag on one control only that control is exempt. A second group should type a value into a required identity record# box and check that it is cleared in both modes, but refused only without the waiver. It is also worth asserting that a badly formatted text value is still rejected with the flag set, since the waiver is about missing values and nothing else. A Tag of "skiprequiredcheck" in lower case should not count.

@@ -4,10 +4,12 @@
  * copy certain numeric control values into GlobalConstants. It then walks every nested control:
  * text boxes get a required check, a type-specific format check, a duplicate record# check and a
  * uniqueness check; spell-checker boxes get a required check and letter-case conversion; combo
- * boxes get a required-selection check. The first failing check shows a message, usually focuses
- * the control, and ends the walk with 0, while a full pass returns -1. HasUDFRequiredFields runs a
- * similar required check over custom fields, and Frm_Cst_Typ writes four cost type names and their
- * field descriptions in one transaction.
+ * boxes get a required-selection check. All of these required checks are left out for the whole
+ * form when skipRequiredFieldsCheck is true, and for a single control when its Tag is
+ * "SkipRequiredCheck". The first failing check shows a message, usually focuses the control, and
+ * ends the walk with 0, while a full pass returns -1. HasUDFRequiredFields runs a similar required
+ * check over custom fields, and Frm_Cst_Typ writes four cost type names and their field
+ * descriptions in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         /// the setting of compound indices in these scenarios with this param.</param>
         /// <param name="controllingAccount">The record's controlling account. 
         /// This is used to qualify the existing record# check for subaccounts.</param>
+        /// <param name="skipRequiredFieldsCheck">True to let required fields pass without a value. This covers
+        /// text boxes, spell-checker boxes and combo boxes, including a text box that is emptied during
+        /// validation. Format, uniqueness and duplicate record# checks still run on the values that are
+        /// present. To exempt a single control instead, set its Tag to "SkipRequiredCheck".</param>
         public static int Frm_Vfy_Txt(System.Windows.Forms.Form FormX, decimal RcdNb, decimal VndNum, bool skipSetCompoundIndex, decimal editedRecordToVoid, string controllingAccount, bool skipRequiredFieldsCheck)
         {
             // _retValue is never assigned again, so every goto RTRN returns 0, which means a check
@@ -97,8 +103,7 @@
                         if (StrNeX == string.Empty)
                         {
                             //Check only if needed
-                            if (skipRequiredFieldsCheck ||
-                                (crtLtmControl.Tag != null && crtLtmControl.Tag.ToString() == "SkipRequiredCheck") ||
+                            if (IsRequiredCheckSkipped(crtLtmControl, skipRequiredFieldsCheck) ||
                                 !MissingRequiredField(FldInf, crtLtmControl, TblDtt))
                             {
                                 // An empty box passes in three cases: the caller asked to skip
@@ -215,7 +220,8 @@
                                     {
                                         // For an identity column the typed value is dropped. The
                                         // empty value is written back below and then goes through
-                                        // the required check there.
+                                        // the required check there, unless that check is skipped
+                                        // for the form or for this control.
                                         StrNeX = string.Empty;
                                     }
                                     else
@@ -334,7 +340,11 @@
                             // text. The box is cleared first, and then the required check may stop
                             // the method.
                             crtLtmControl.Text = StrNeX;//always b4 CHK_RQD? - fixed the issue with trans#
-                            if (MissingRequiredField(FldInf, crtLtmControl, TblDtt))
+
+                            // A box emptied here is treated like one that was empty from the
+                            // start: it passes when the required check is skipped.
+                            if (!IsRequiredCheckSkipped(crtLtmControl, skipRequiredFieldsCheck) &&
+                                MissingRequiredField(FldInf, crtLtmControl, TblDtt))
                             {
                                 goto RTRN;
                             }
@@ -409,9 +419,12 @@
                         MiddleMan.Dbs_Get_Prp_New(ref TblDtt, ref FldInf);
 
                         // Unlike plain text boxes, an empty required spell-checker box is reported
-                        // whatever its control array name, and neither skipRequiredFieldsCheck nor
-                        // the Tag is consulted.
-                        if (StrNeX == string.Empty && MissingRequiredField_SpellChecker(FldInf, crtLtmControl, TblDtt))
+                        // whatever its control array name. As with plain text boxes, the check is
+                        // left out when skipRequiredFieldsCheck is true or the Tag is
+                        // "SkipRequiredCheck".
+                        if (StrNeX == string.Empty &&
+                            !IsRequiredCheckSkipped(crtLtmControl, skipRequiredFieldsCheck) &&
+                            MissingRequiredField_SpellChecker(FldInf, crtLtmControl, TblDtt))
                         {
                             //Good Bye...
                             goto RTRN;
@@ -447,7 +460,10 @@
                         {
                             MiddleMan.Dbs_Get_Prp_New(TblDtt, ref FldInf);
 
-                            if (Frm_Chk_Rqd(FldInf, TblDtt))
+                            // The lookup above runs even when the required check is skipped, so
+                            // FldInf always holds the properties of this field afterwards.
+                            if (!IsRequiredCheckSkipped(crtLtmControl, skipRequiredFieldsCheck) &&
+                                Frm_Chk_Rqd(FldInf, TblDtt))
                             {
                                 // The field label for the message is chosen from the three
                                 // descriptions FldDsc, UsrDsc and CanDsc.
@@ -514,6 +530,27 @@
         }
 
         #region "Frm_Vfy_Txt Helpers"
+
+        /// <summary>
+        /// Tag value that exempts a single control from the required checks of Frm_Vfy_Txt.
+        /// </summary>
+        private const string SkipRequiredCheckTag = "SkipRequiredCheck";
+
+        /// <summary>
+        /// Tells whether the required check is left out for a control, either because the caller
+        /// skips it for the whole form or because the control's own Tag asks for it.
+        /// </summary>
+        private static bool IsRequiredCheckSkipped(Control currentControl, bool skipRequiredFieldsCheck)
+        {
+            // The form-wide request covers every control, whatever its Tag holds.
+            if (skipRequiredFieldsCheck)
+            {
+                return true;
+            }
+
+            // Tag can hold any object, so its text is compared. Letter case matters.
+            return currentControl.Tag != null && currentControl.Tag.ToString() == SkipRequiredCheckTag;
+        }
 
 
         /// <summary>
